The JSON HTTP client can send PUT, POST and GET requests, but it offers no way to remove a remote resource. Callers should be able to send a DELETE with the same headers and the same failure behaviour, without needing a reply body, so that they need not build their own client.

The class supports three verbs: PUT, POST and GET. Each creates its own HttpClient, configures it through InitRestClient, throws HttpRequestException on a non-success status and deserializes the reply into T. Nothing covers DELETE, so code that has to remove a resource must set up an HttpClient itself and repeat the header and status handling that this class exists to hold.

I am adding a Delete method that follows the same sequence but returns a plain Task. The obvious alternative is a Delete<T> that mirrors the others and reads the body into T. I decide against it because a successful DELETE commonly answers 204 with nothing to deserialize, and a caller would have to invent a type argument for a value that never arrives. I keep contentType as a parameter so that InitRestClient is used unchanged and the signature matches what callers already know. The name carries no Async suffix, in line with the existing verbs.

Take a DELETE for "items/42". Today there is no call for it at all. With the new method, a 204 reply completes the task without touching the body, and so does a 200 reply that carries JSON, whose content is simply ignored. A 404 reply makes EnsureSuccessStatusCode throw HttpRequestException, so a resource that is already gone surfaces as a failure. I leave it that way, because treating 404 as success is a decision for the caller. As InitRestClient's own comment warns, headerParameters must not be null, and that holds for Delete too.

The comment at the top says that every request deserializes its reply into T, which stops being true, so it has to name DELETE as the exception. A test should pin down that the request goes out with the DELETE verb and the supplied headers, that an empty 204 completes normally, and that a 404 or 500 throws HttpRequestException.

@@ -1,7 +1,8 @@
 /*
- * A generic JSON HTTP client. Each PUT, POST or GET creates its own HttpClient and configures it
- * through InitRestClient. It then calls EnsureSuccessStatusCode, so any non-success status throws
- * HttpRequestException, and deserializes the reply body into T.
+ * A generic JSON HTTP client. Each PUT, POST, GET or DELETE creates its own HttpClient and
+ * configures it through InitRestClient. It then calls EnsureSuccessStatusCode, so any non-success
+ * status throws HttpRequestException. All but DELETE go on to deserialize the reply body into T;
+ * DELETE returns nothing.
  */
 using System;
 using System.Net.Http;
@@ -80,6 +81,21 @@
         }
 
         /// <summary>
+        /// The reply body is not read, since a successful DELETE commonly answers with no content.
+        /// </summary>
+        public async Task Delete(string uriRequest, string contentType, HeaderParameters headerParameters)
+        {
+            using (var client = new HttpClient())
+            {
+                InitRestClient(contentType, headerParameters, client);
+
+                var response = await client.DeleteAsync(uriRequest);
+
+                response.EnsureSuccessStatusCode();
+            }
+        }
+
+        /// <summary>
         /// Unlike the Azure manager's overload, headerParameters must not be null here, because the
         /// loop enumerates it without a check.
         /// </summary>
